The storyboard step that moves and turns the camera drops the requested Y angle whenever the target point is already on screen: it returns before any rotation starts. A scene that needs a certain viewing direction therefore gets it or not depending on where the camera happens to stand. Let a caller ask for the turn to happen even when no move is needed, with the step finishing when the turn ends. If the camera already faces that way to within half a degree, it should stay put as now. Existing callers must see no difference unless they opt in.

Execute treats visibility as the answer to the whole request. Unless the border is ScreenBorder.ALWAYS_MOVE, it asks mVerifyer.IsWorldPositionVisible and returns at once when the answer is yes. That is sensible for the move, because there is nothing to bring into view, but the return also comes before RotateTo, so the orientation given by the caller is silently lost. The comment at the top describes it the same way: the camera stays put if the point is visible, and otherwise rotation and move start together.

I don't want to change this for everyone. Some storyboards probably rely on the camera being left alone when the target is in view, and a sudden turn there would be a regression. So the behaviour becomes an optional constructor argument at the end of the list, after earlyExitDistance, with false as its default. Calls that compile today still compile and still take the plain return. ALWAYS_MOVE could look like a way around the problem, but it forces a move as well, which is exactly what a caller who only lacks the angle does not want.

The delicate part is completion. On the normal path RotateTo gets an empty callback and MoveToTarget gets GetFinishCallback(), so the end of the move finishes the step. Without a move, nobody would call that callback. If I reused the RotateTo call as it stands, the storyboard would probably run on while the camera is still turning. The turn therefore has to carry the finish callback itself. I fetch it before starting the rotation and invoke it from a small lambda, which matches the way a lambda is already handed to RotateTo and does not depend on both methods declaring the same delegate type.

There is also the case where the point is visible and the angle is already right. Starting a rotation would then make the storyboard wait for RotationTime with nothing happening on screen. I compare the current and wanted yaw first and return without asking for the finish callback if they are close enough, which is the same way out that the visible case uses today. The comparison has to wrap around the circle, so I use Mathf.DeltaAngle instead of a subtraction, and half a degree is small enough that a viewer should not notice the remainder.

Take a visible target, a camera rotation of (50, 10, 0) and an orientation with Y 90. Under the present lines Execute returns and the yaw stays 10. With the option on, the difference is 80 degrees, so RotateTo receives (50, 90, 0) and the step finishes with the turn; with the option off, the yaw stays 10 as before. Now take a yaw of 359.8 and a wanted Y of 0. A plain subtraction would give 359.8 and start a pointless turn, whereas DeltaAngle gives about 0.2, which is inside the tolerance, so the camera stays where it is.

Two limits belong in the comment on the new field. RotateTo is called without an interruptible flag, so isInterruptible governs the move only and says nothing about a turn on its own. With ALWAYS_MOVE the visibility test is skipped altogether, so the option has no effect there; rotation and move already start together in that case.

One thing still has to be checked in the running client. The visibility test is made with the camera as it stands before the turn. If the controller rotates the camera about its own position, a large change of yaw might carry the point off the screen. That is another reason to leave the choice to the caller, who knows whether direction or framing matters more in the scene.

A test with a fake controller should pin down four cases for a visible point: with the option off, neither RotateTo nor MoveToTarget is called; with it on and the yaw differing, RotateTo is called once with only the Y component replaced, MoveToTarget is not called, and the step completes only after the rotation callback fires; with it on and the yaw within tolerance, nothing is called; and yaws on either side of 0 count as close. For a point that is not visible, the option should make no difference, and completion should still come from the move.

@@ -1,8 +1,9 @@
 /*
  * Visualization step that turns and moves the camera to a target position and yaw.
  * CameraTargetPositionVerifyer first works out the desired 2D point under a screen border; if that
- * point is already visible, the camera stays put. Otherwise it starts a rotation to the requested
- * Y angle and a move to the point together, and completion follows the move.
+ * point is already visible, the camera stays put, or only turns to the requested Y angle if the
+ * caller asks for that; completion then follows the turn. Otherwise it starts a rotation to the
+ * requested Y angle and a move to the point together, and completion follows the move.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Camera;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -20,10 +21,22 @@
         /// </summary>
         private const float CAMERA_EARLY_EXIT_DISTANCE = 6f;
 
+        /// <summary>
+        /// Difference in degrees up to which the camera counts as already facing the requested Y
+        /// angle, so that no turn without a move is started.
+        /// </summary>
+        private const float YAW_TOLERANCE = 0.5f;
+
         private readonly CameraTargetPosition mTargetPosition;
         private readonly IScreenBorder mScreenBorder;
         private readonly float mEarlyExitDistance;
         private readonly bool mIsInterruptible;
+        /// <summary>
+        /// Whether the camera still turns to the requested Y angle when the target is already
+        /// visible and no move is needed. Has no effect with ALWAYS_MOVE, and the interruptible
+        /// setting does not apply to such a turn.
+        /// </summary>
+        private readonly bool mRotateIfVisible;
         private readonly IUnityCameraController mUnityCameraController;
         private readonly Vector3D mOrientation;
         private readonly CameraTargetPositionVerifyer mVerifyer;
@@ -34,7 +47,8 @@
             CameraTargetPosition targetPosition,
             IScreenBorder border,
             bool isInterruptible,
-            float earlyExitDistance = CAMERA_EARLY_EXIT_DISTANCE) {
+            float earlyExitDistance = CAMERA_EARLY_EXIT_DISTANCE,
+            bool rotateIfVisible = false) {
             mUnityCameraController = unityCameraController;
             mOrientation = orientation;
             mTargetPosition = targetPosition;
@@ -42,6 +56,7 @@
             mScreenBorder = border;
             mIsInterruptible = isInterruptible;
             mEarlyExitDistance = earlyExitDistance;
+            mRotateIfVisible = rotateIfVisible;
 
             if(mScreenBorder == null) {
                 mScreenBorder = ScreenBorder.CLOSE_TARGETS;
@@ -54,6 +69,9 @@
             // already on screen.
             if(mScreenBorder != ScreenBorder.ALWAYS_MOVE) {
                 if(mVerifyer.IsWorldPositionVisible(position, mScreenBorder)) {
+                    if(mRotateIfVisible) {
+                        RotateWithoutMove();
+                    }
                     return;
                 }
             }
@@ -69,5 +87,23 @@
             mUnityCameraController.RotateTo(camerapos, GameCameraUnityComponent.CameraConfiguration.RotationTime, () => { });
             mUnityCameraController.MoveToTarget(movetarget, GameCameraUnityComponent.CameraConfiguration.PositionTransitionTime, mIsInterruptible, GetFinishCallback(), mEarlyExitDistance);
         }
+
+        /// <summary>
+        /// Turns the camera to the requested Y angle and leaves its position alone. Does nothing if
+        /// the camera already faces that way.
+        /// </summary>
+        private void RotateWithoutMove() {
+            var rotation = mUnityCameraController.GetRotation();
+            // DeltaAngle wraps around, so 359.8 and 0 are only 0.2 degrees apart.
+            float yawDifference = UnityEngine.Mathf.DeltaAngle(rotation.y, mOrientation.Y);
+            if(UnityEngine.Mathf.Abs(yawDifference) <= YAW_TOLERANCE) {
+                return;
+            }
+
+            rotation.y = mOrientation.Y;
+            // There is no move here that could complete this item, so the end of the rotation does.
+            var finishCallback = GetFinishCallback();
+            mUnityCameraController.RotateTo(rotation, GameCameraUnityComponent.CameraConfiguration.RotationTime, () => finishCallback());
+        }
     }
 }
